The game can switch maps only by naming the target. A screen reachable from several places, such as a controls or medals screen, cannot return to wherever the player came from. It always jumps to a fixed map. The game should remember the map it came from and offer a way back to it.

Today LoadMap looks the name up in Maps, stores the result in CurrentMap and runs OnLoad and OnStartMap. Nothing records which map was current before, or even the name of the current one. Any map that wants a "back" action has to hard-code its destination. The controls menu and the medals room both call LoadMap("MAINMENU"), which is only right as long as they are reached from the main menu. The gap is in the engine game, since it is the only place that sees every switch.

I want the game to keep the name of the map that was current before the last switch, exposed read-only as PreviousMap, plus a LoadPreviousMap method that goes back through the normal LoadMap path. Going through LoadMap keeps the OnLoad-then-OnStartMap contract for the map being re-entered. A stack of all visited maps would be more than the menus need, and it would grow forever when two screens ping-pong. One remembered name is enough. After going back, the map just left becomes the previous one, so "back" toggles between the two, like a typical menu back button.

There are some edge cases. LoadMap now fetches Maps[name] into a local before touching any state, so an unknown name still throws KeyNotFoundException and leaves both CurrentMap and PreviousMap untouched, as before for CurrentMap. Reloading the map that is already current, for example to restart it, must not overwrite the way back with itself, so PreviousMap changes only when the name differs from the current one. Before any second distinct map, PreviousMap is null, and LoadPreviousMap then does nothing and returns false. Code that assigns the public CurrentMap field directly bypasses the tracking. That is probably not done anywhere, but it still has to be checked. A test should pin down the toggle, the restart case, and the null case.

Consider the sequence MAINMENU, then CONTROLSMENU, then LoadPreviousMap. Today the last step does not exist. With the new lines, PreviousMap is "MAINMENU" after the second load, and LoadPreviousMap enters MAINMENU and sets PreviousMap to "CONTROLSMENU". LoadMap("MAINMENU") called twice in a row leaves PreviousMap null.

@@ -40,6 +40,12 @@
         public int MaxScoreP1;
         public int MaxScoreP2;
         public XNAMap CurrentMap;
+        /// <summary>
+        /// Name of the map that was current before the last switch to a different map; null
+        /// until a second distinct map has been loaded.
+        /// </summary>
+        public string PreviousMap { get; private set; }
+        private string _currentMapName;
         public Dictionary<string, XNAMap> Maps = new Dictionary<string, XNAMap>();
         internal FontSystem Fonts = new FontSystem();
         private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
@@ -114,14 +120,33 @@
         }
 
         /// <summary>
-        /// An unregistered name throws KeyNotFoundException. OnLoad and then OnStartMap run every
-        /// time the map is entered, not only the first time.
+        /// An unregistered name throws KeyNotFoundException and leaves the current and previous
+        /// maps as they were. OnLoad and then OnStartMap run every time the map is entered, not
+        /// only the first time. Entering the map that is already current keeps PreviousMap.
         /// </summary>
         public void LoadMap(string name)
         {
-            CurrentMap = Maps[name];
+            XNAMap map = Maps[name];
+            if (name != _currentMapName)
+            {
+                PreviousMap = _currentMapName;
+                _currentMapName = name;
+            }
+            CurrentMap = map;
             CurrentMap.OnLoad();
             CurrentMap.OnStartMap();
+        }
+
+        /// <summary>
+        /// Goes back to the map that was current before the last switch; returns false and does
+        /// nothing when there is none. Going back makes the map left behind the new previous one.
+        /// </summary>
+        public bool LoadPreviousMap()
+        {
+            if (PreviousMap == null)
+                return false;
+            LoadMap(PreviousMap);
+            return true;
         }
 
         /// <summary>
